When a registration notification cannot be applied completely, the status text for that person comes from the wrong operation. If storing the clearinghouse ID or clearing the ROSS flag fails, the status repeats whatever the last pending-request cleanup left behind, perhaps for another person, or nothing at all. If the cleanup fails, the status carries the message of the write that succeeded. Both accepted and rejected registrations should report the message of the step that actually failed, for the person concerned, so staff can act on it. Success texts stay as they are, and having no pending request still counts as success.

CompleteRegistration and RejectRegistration share one shape. Each writes to the person's record through a PassData object named pd, and when pd.ErrorCode is not -1 it calls DeleteUnresolvedUpdate to clear any pending request. The cleanup leaves its outcome in two instance fields, _ReturnCode and _ReturnMessage, and the handler looks at _ReturnCode to choose between the success text and an error text.

The error texts are crossed. In the inner branch, where the write worked and the cleanup gave -1, the method returns pd.ErrorMessage. That pd belongs to the write, which has just succeeded. In the outer branch, where the write itself failed, the method returns _ReturnMessage, a field that only DeleteUnresolvedUpdate assigns and that this path has not touched. So each failure reports the message of the other operation.

The outer case is the worse one, because the field outlives a single notification. Take an assumed batch in which the first person has nothing pending, so the cleanup stores 99 and "Nothing to Delete.", and the second person's write fails with -1 and, say, "Person not found". Today the second person's status is "Nothing to Delete.", which sounds harmless and hides that no clearinghouse ID was stored. With the new lines the handler returns pd.ErrorMessage right after the failed write, so the status is "Person not found".

If the failing write is the first thing the object handles, _ReturnMessage has never been assigned and the status is null. BasePage also keeps a RossNotifications object in the page cache, so a message can probably survive from an earlier retrieval into a later one. In neither situation does the text say anything about the person it is returned for.

The inner case goes wrong more quietly. Suppose the write returns code 0 with an empty message and the delete then returns -1 with "Request locked", again an assumed text. Today the handler sees _ReturnCode at -1 and returns the write's empty message, so the row gives no reason although the pending request is still there. With the new lines DeleteUnresolvedUpdate returns false and hands "Request locked" back, and that is what the handler returns.

The smallest repair is to swap the two return expressions in both methods. That would give correct texts, since _ReturnMessage is fresh whenever the cleanup has just run. I don't want to stop there, because the shared fields are what made the mix-up easy: any branch can read them whether or not the cleanup ran, and the compiler has no objection. A later change to either handler could bring the same fault back without a sign.

So I make DeleteUnresolvedUpdate return a bool and pass its message through an out parameter, and I drop both fields. A handler then cannot have a cleanup message unless it has called the cleanup for this very person. If someone tries to return deleteError on the path where the write failed, the name is not even declared yet. Both fields are private, so no other class can depend on them, and the two handlers are the readers that the comment in DeleteUnresolvedUpdate names.

I consider returning only the message, with null meaning success, but that ties the verdict to the text. If the data layer ever reports -1 with no message, a failed cleanup would pass for a good one. The code is what decides today, and I keep it that way: false exactly when pd.ErrorCode is -1, true otherwise, with the message as a separate value. Errors still come back as return values rather than exceptions, which is how these methods already work.

The value 99 needs some care. Today it stands for a person with no pending request, and because the handlers only compare against -1 it counts as success. Once the cleanup returns a bool that marker has no reader left, so it goes together with "Nothing to Delete.". The meaning stays: when the looked-up request ID is null or empty, the delete block is skipped and the method falls through to return true. The text "Nothing to Delete." therefore stops turning up as a status, and the only way it ever got there was the crossed branch.

I also turn the handlers around so that failures leave early. The write is checked first and returns pd.ErrorMessage, then the cleanup is checked and returns its own message, and the success text comes last. The order of work is the same as now: no cleanup is attempted after a failed write, so the pending request remains for a later try. "ClearinghouseID assigned" and "Person no longer marked as ROSS resource" are kept word for word. A failed cleanup still does not undo the write that preceded it, and the new comments say so, because someone reading the status could otherwise assume that nothing was saved.

Several comments describe the old arrangement and would become false. The file header says the registration handlers read the two fields, the introduction to CompleteRegistration refers to _ReturnCode, and the remark in RejectRegistration explains the 99. They have to change along with the code. The description above the fields disappears with them, and DeleteUnresolvedUpdate gets a short description of what false means, since the treatment of a missing request is the part a reader is most likely to get wrong.

A test should pin down four outcomes for each handler: the write fails, the write works and the delete fails, both work, and the write works with nothing pending. The first two need distinct messages for the write and the delete, otherwise crossed texts would pass unnoticed. One more case should process a person with nothing pending and then a person whose write fails on the same object, and expect the second status to be that write's message. PassData is constructed inside these methods, so such tests probably need a database or a replacement for that class.

@@ -5,7 +5,7 @@
  * is created there. A switch picks the handler for each notification: accepted registrations store
  * a clearinghouse ID, rejected ones clear the ROSS flag, and organization updates resolve or
  * create dispatch and provider codes. Each handler writes a RossTracker entry, and the
- * registration handlers read _ReturnCode and _ReturnMessage, which DeleteUnresolvedUpdate sets.
+ * registration handlers report the message of whichever step failed as the row's Status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,6 @@
 
         //display table
         private DataTable _DataTable;
-        /// <summary>
-        /// Holds the outcome of the last DeleteUnresolvedUpdate call. That is either the PassData
-        /// error code and message, or 99 with "Nothing to Delete." when the person had no pending
-        /// request.
-        /// </summary>
-        private int _ReturnCode;
-        private string _ReturnMessage;
 
         public string SystemID
         {
@@ -207,8 +200,8 @@
         {
             // Stores rcid as the person's clearinghouse ID through the ClearinghouseID update,
             // where an ErrorCode of -1 marks failure. After a successful write it removes any
-            // pending ROSS request for the person, and the status text returned depends on the
-            // _ReturnCode that DeleteUnresolvedUpdate has just set.
+            // pending ROSS request for the person. The status text returned is the success text or
+            // the message of the step that failed.
             List<Parameter> myParams = new List<Parameter>();
             myParams.Add(SetParam("@PersonID", DbType.Int32, ParameterDirection.Input, pid));
             myParams.Add(SetParam("@ClearinghouseID", DbType.String, ParameterDirection.Input, rcid));
@@ -218,22 +211,20 @@
             LORNEVO.PassData pd = new LORNEVO.PassData();
             pd.UpdateData("UPDATE", "ClearinghouseID", myParams);
 
-            if (pd.ErrorCode != -1)
-            {
-                DeleteUnresolvedUpdate(pid);
-                if (_ReturnCode != -1)
-                {
-                    return "ClearinghouseID assigned";
-                }
-                else
-                {
-                    return pd.ErrorMessage;
-                }
-            }
-            else
-            {
-                return _ReturnMessage;
-            }
+            if (pd.ErrorCode == -1)
+            {
+                // The ID was not stored, so the pending request is left in place.
+                return pd.ErrorMessage;
+            }
+
+            string deleteError;
+            if (!DeleteUnresolvedUpdate(pid, out deleteError))
+            {
+                // The ID is stored at this point; only the cleanup failed.
+                return deleteError;
+            }
+
+            return "ClearinghouseID assigned";
         }
 
         private string RejectRegistration(string pid)
@@ -250,23 +241,20 @@
             LORNEVO.PassData pd = new LORNEVO.PassData();
             pd.UpdateData("UPDATEFLAG", "CompleteRossRequest", myParams);
 
-            if (pd.ErrorCode != -1)
-            {
-                DeleteUnresolvedUpdate(pid);
-                // As in CompleteRegistration, 99 (no request was pending) still counts as success.
-                if (_ReturnCode != -1)
-                {
-                    return "Person no longer marked as ROSS resource";
-                }
-                else
-                {
-                    return pd.ErrorMessage;
-                }
-            }
-            else
-            {
-                return _ReturnMessage;
-            }
+            if (pd.ErrorCode == -1)
+            {
+                // The flag was not cleared, so the pending request is left in place.
+                return pd.ErrorMessage;
+            }
+
+            string deleteError;
+            if (!DeleteUnresolvedUpdate(pid, out deleteError))
+            {
+                // The flag is cleared at this point; only the cleanup failed.
+                return deleteError;
+            }
+
+            return "Person no longer marked as ROSS resource";
         }
 
         private string UpdateRossOrgs(string pid, string hdcode, string pucode)
@@ -353,8 +341,12 @@
             }
         }
 
-        private void DeleteUnresolvedUpdate(string pid)
-        {
+        // Removes the person's pending ROSS request. Returns false only when the delete itself
+        // fails, with its message in errorMessage. Having no pending request counts as success.
+        private bool DeleteUnresolvedUpdate(string pid, out string errorMessage)
+        {
+            errorMessage = "";
+
             //get outcome request
             RossRequests rr = new RossRequests();
             rr.StateNWCGID = "1";
@@ -376,16 +368,15 @@
 
                 LORNEVO.PassData pd = new LORNEVO.PassData();
                 pd.UpdateData("DELETE", "RossRequests", myParams);
-                // The results are kept in fields rather than returned, and CompleteRegistration
-                // and RejectRegistration read them right after this call.
-                _ReturnCode = pd.ErrorCode;
-                _ReturnMessage = pd.ErrorMessage;
-            }
-            else
-            {
-                _ReturnCode = 99;
-                _ReturnMessage = "Nothing to Delete.";
-            }
+                if (pd.ErrorCode == -1)
+                {
+                    errorMessage = pd.ErrorMessage;
+                    return false;
+                }
+            }
+
+            // Either nothing was pending or the pending request is gone.
+            return true;
         }
 
         private void TrackNotification(string pid, string oid)
